A tool span only reaches the trace once the work behind it is over, because the caller has to supply the start time, end time and outcome together. If a turn is reported while a call is still running, the report has no sign of that call, and a turn that did nothing else looks empty. Callers should be able to open a span when work starts and give its result later. A span still open at report time should appear as unfinished, and one abandoned without a result should count as failed. Spans recorded the present way must come out unchanged.

The trace has a single way to take in a tool span. AddSpan takes a sequence number, builds a TraceSpanPayload and enqueues it on _spans, and it needs everything at that moment: output, success flag, error message, startMs and endMs. The trace therefore hears about a piece of work only after it is over. Until then nothing in the object knows that the work has begun.

That matters because BuildReport fills Spans from the queue alone, with _spans.ToList(). If a turn is cancelled or times out while a tool call is in flight, the report that goes out lists the calls that ended and says nothing of the one that was running. For someone reading the trace, that missing call is often the one that explains the turn.

The payload check has the same blind spot. HasSpans is true only when the queue holds something, and HasPayload opens with the same test. I know that the agent turn handler returns early when HasPayload is false, so a turn whose only activity is one hanging call can end up sending no report at all.

Take a call named "search" that starts at 1000, with a report built at 4000 while it is still running. Under the present lines nobody has called AddSpan yet, so _spans is empty, HasSpans is false and the report's Spans is an empty list. With a span opened at 1000, HasSpans is true and Spans holds one entry with StartMs 1000 and EndMs 4000, marked unsuccessful, whose error message says the span was still open when the trace report was built.

The shape I settle on is a BeginSpan method that returns a handle. The trace keeps the handle in a dictionary of open spans until a result arrives. Complete records a success and its output, Fail records an error, and Dispose without either records a failure. Being disposable suits a using statement: if the work throws before Complete is reached, the span still lands in the trace, and it lands as failed, which is the honest reading.

I considered letting callers enqueue a payload at the start and fill it in afterwards. That is less code, but the report would then share a mutable object with running work, and a report being serialised could change halfway through. Building a fresh payload for each snapshot avoids this, and the handle's own data never changes apart from its finished flag. Another option is to have callers add a placeholder span and then a second, final one, but every reader would then have to work out which entries belong together.

Both routes should produce the same kind of payload, so the object initializer moves into a private CreateSpan that AddSpan and the handle share. AddSpan still takes its sequence number the same way and passes its arguments straight through. A span added with start 1000 and end 1500 comes out with the same values as now, including the fallback name "tool" when the name is blank.

An open span takes its sequence number when it begins, not when it ends. The number goes into TraceContract.Id together with the step and the name, and none of those change over the handle's life. The unfinished entry in one report and the finished entry in a later one therefore probably carry the same id, assuming that helper depends only on its arguments, which its use here suggests. The step is also read once, at the beginning, so work that outlives its step stays attributed to the step that launched it.

The delicate part is a span that finishes while a report is being built. The handle enqueues its payload first and only then removes itself from the open set. The snapshot reads in the opposite direction, open spans first and then the queue. A span absent from the first read is thus already in the queue by the second, so none can slip between the two. The price is that a span may be seen in both places, which is why an open entry is skipped when a finished one with the same id is already in the list. HasSpans tests the open set before the queue for the same reason.

Order needs a decision too. Finished spans keep their arrival order, as today, and the open ones follow, sorted by sequence number because a dictionary gives no useful order. If A is begun, B is then recorded through AddSpan and A is still running, the report lists B and then A. The comment over the queues says that arrival order is what BuildReport lists, so it has to mention the open spans that now come last.

Finishing twice must not record twice. With a using statement, Dispose always runs after Complete, so this is the ordinary path and not a rare one. An Interlocked.Exchange on the flag lets the first caller through and turns every later call into a no-op, and it also settles a race between a cancellation path calling Fail and the work itself calling Complete. Whichever comes first decides the outcome.

Time has one small trap. BuildReport reads its finish time at the top, so a span opened just after that and before the snapshot would start later than the moment used as its end. The wall clock can also step backwards between two reads. I clamp the end to the start with Math.Max, so a span begun through the handle never shows a negative duration. AddSpan takes both times from its caller and stays as it is.

Existing callers need no change. The code that records concept phases carries its own start time and passes the current clock as the end, and that keeps working; it could move to the new form later. Until somebody opens a span the dictionary is empty, so HasSpans, HasPayload and the Spans list give exactly what they give now. A result that arrives after the report is built is still recorded on the trace, but only another BuildReport would carry it.

Tests should pin down four things. An open span makes HasPayload true and shows up in the report as unsuccessful, with an end no earlier than its start. After Complete, a second report lists that span once, as successful and with its output, even when Dispose follows. A handle disposed without a result yields one failed span with a message. A mix of recorded and open spans puts the recorded ones first in arrival order and the open ones after them in the order they were begun.

@@ -37,11 +37,16 @@
 
         /// <summary>
         /// These queues accept enqueues from any thread and keep arrival order, which is the order
-        /// BuildReport lists them in.
+        /// BuildReport lists them in. Spans still open when it runs come after the finished ones.
         /// </summary>
         private readonly ConcurrentQueue<TraceSpanPayload> _spans = new ConcurrentQueue<TraceSpanPayload>();
         private readonly ConcurrentQueue<TraceModelRoundPayload> _modelRounds = new ConcurrentQueue<TraceModelRoundPayload>();
         private readonly ConcurrentQueue<string> _nudges = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Spans that have begun but have no result yet, keyed by sequence number.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, OpenSpan> _openSpans = new ConcurrentDictionary<int, OpenSpan>();
 
         private volatile List<string> _plan;
         private volatile ContextManifestPayload _context;
@@ -222,7 +227,26 @@
             // The per-trace sequence keeps span ids distinct even when two spans share a name and
             // step.
             int sequence = Interlocked.Increment(ref _spanSequence);
-            _spans.Enqueue(new TraceSpanPayload
+            _spans.Enqueue(CreateSpan(sequence, name, input, output, success, errorMessage,
+                startMs, endMs, stepIndex, category));
+        }
+
+        /// <summary>
+        /// Opens a span for work that starts now, at the current step. The result is given through
+        /// the returned handle; disposing the handle without one records the span as failed.
+        /// </summary>
+        public OpenSpan BeginSpan(string name, string input, string category)
+        {
+            int sequence = Interlocked.Increment(ref _spanSequence);
+            var span = new OpenSpan(this, sequence, name, input, category);
+            _openSpans[sequence] = span;
+            return span;
+        }
+
+        private TraceSpanPayload CreateSpan(int sequence, string name, string input, string output, bool success,
+                             string errorMessage, long startMs, long endMs, int stepIndex, string category)
+        {
+            return new TraceSpanPayload
             {
                 Id = TraceContract.Id("obs", TraceId, "tool", stepIndex, sequence, name),
                 Name = string.IsNullOrWhiteSpace(name) ? "tool" : name,
@@ -234,7 +258,25 @@
                 EndMs = endMs,
                 StepIndex = stepIndex,
                 Category = category
-            });
+            };
+        }
+
+        private List<TraceSpanPayload> SnapshotSpans(long nowMs)
+        {
+            // Open spans are read before the queue, because a finishing span is enqueued before it
+            // leaves the open set. It may be seen twice that way, but never missed.
+            var open = _openSpans.Values.OrderBy(s => s.Sequence).ToList();
+            var spans = _spans.ToList();
+            foreach (var span in open)
+            {
+                var pending = span.ToPayload(null, false, "Span was still open when the trace report was built.", nowMs);
+                if (!spans.Any(s => s.Id == pending.Id))
+                {
+                    spans.Add(pending);
+                }
+            }
+
+            return spans;
         }
 
         public void AddModelRound(TraceModelRoundPayload round)
@@ -258,13 +300,14 @@
                 null);
         }
 
-        public bool HasSpans => !_spans.IsEmpty;
-
-        /// <summary>
-        /// True once anything has been recorded; the fields set by the constructor do not count.
+        public bool HasSpans => !_openSpans.IsEmpty || !_spans.IsEmpty;
+
+        /// <summary>
+        /// True once anything has been recorded or a span has been opened; the fields set by the
+        /// constructor do not count.
         /// </summary>
         public bool HasPayload =>
-            !_spans.IsEmpty
+            HasSpans
             || !_modelRounds.IsEmpty
             || _plan != null
             || !_nudges.IsEmpty
@@ -296,7 +339,7 @@
                 TotalSteps = totalSteps,
                 DurationMs = finishMs - StartMs,
                 StartMs = StartMs,
-                Spans = _spans.ToList(),
+                Spans = SnapshotSpans(finishMs),
                 ModelRounds = _modelRounds.ToList(),
                 Plan = _plan,
                 Nudges = nudges,
@@ -343,6 +386,60 @@
         }
 
         /// <summary>
+        /// A span that has begun. The first call to Complete, Fail or Dispose records it on the
+        /// trace; later calls do nothing.
+        /// </summary>
+        public sealed class OpenSpan : IDisposable
+        {
+            private readonly AgentTraceContext _trace;
+            private readonly string _name;
+            private readonly string _input;
+            private readonly string _category;
+            private readonly int _stepIndex;
+            private readonly long _startMs;
+            private int _finished;
+
+            internal OpenSpan(AgentTraceContext trace, int sequence, string name, string input, string category)
+            {
+                _trace = trace;
+                Sequence = sequence;
+                _name = name;
+                _input = input;
+                _category = category;
+                _stepIndex = trace.CurrentStep;
+                _startMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+
+            internal int Sequence { get; }
+
+            public void Complete(string output) => Finish(output, true, null);
+
+            public void Fail(string errorMessage, string output = null) => Finish(output, false, errorMessage);
+
+            public void Dispose() => Finish(null, false, "Span was closed without a result.");
+
+            internal TraceSpanPayload ToPayload(string output, bool success, string errorMessage, long endMs)
+            {
+                // The end is never put before the start, even if the clock steps back.
+                return _trace.CreateSpan(Sequence, _name, _input, output, success, errorMessage,
+                    _startMs, Math.Max(_startMs, endMs), _stepIndex, _category);
+            }
+
+            private void Finish(string output, bool success, string errorMessage)
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                {
+                    return;
+                }
+
+                // Enqueue before removal: SnapshotSpans and HasSpans rely on this order.
+                _trace._spans.Enqueue(ToPayload(output, success, errorMessage,
+                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+                _trace._openSpans.TryRemove(Sequence, out _);
+            }
+        }
+
+        /// <summary>
         /// A disposable token that restores the trace which was current when the scope was made.
         /// </summary>
         private sealed class Scope : IDisposable
